Switching between the pose and face lists always sends the newly shown list back to its first icon. Anyone who scrolled far into one list loses their place on every switch. Each list should reopen at the scroll position it was left at.

Today SetTypePose and SetTypeFace both call scroller.ReloadData(0f) when the type really changes. The argument is the scroll position factor between 0 and 1. So every switch rebuilds the list at its start. The selected icon is remembered per list through poseIndex and faceIndex, but the scroll position is not. If the marked icon was further along, it is no longer among the shown cells after a switch. setMarkIcon then restores the index but has no visible cell to light up. UiController calls these two methods as the user moves between the pose and face panels, so this happens on every such switch.

I want the scroll position kept per list, just as the selected index is. Before the type changes, I read scroller.NormalizedScrollPosition for the list being left and store it in a private field for that type. Then I pass the stored factor of the list being shown to ReloadData. An alternative is to reload at 0 and set ScrollPosition afterwards. I avoid that because the visible cells would probably only be rebuilt later, when the scroll rect reports the change. That would leave setMarkIcon, which is called right after the reload, working on stale cells. ReloadData with a factor builds the visible cells at the right place straight away, so the existing setMarkIcon call keeps working.

Both new fields start at 0f. The first visit to each list therefore still begins at the start, matching the ReloadData(0f) in Start for the initial face list. Because it is a normalized factor, a list whose icon count changed between visits still lands inside its range. Repeat calls with the same type change nothing, because the type check still guards the whole block. Public names, the -1 convention and the mark handling stay as they are. A test should pin down two things. Pose to face to pose must return to the earlier pose position. The very first switch to poses must open at the start.

As an example, say the face list is scrolled to a normalized position of 0.5 and the user switches to poses and back. Today both lists open at 0, so the face list is back at its first icon. With the change, the pose list opens at 0 on its first visit, and the face list reopens at 0.5.

@@ -40,6 +40,13 @@
         public int faceIndex = -1;
         public int poseIndex = -1;
 
+        /// <summary>
+        /// Normalized scroll position of each list, saved when switching away so the list reopens
+        /// where it was left instead of at its start. Both start at 0.
+        /// </summary>
+        private float poseScrollFactor = 0f;
+        private float faceScrollFactor = 0f;
+
 
         /// <summary>
         /// Starts as FACE, so the first reload in Start shows face icons.
@@ -125,8 +132,11 @@
         {
                 if (type != TYPE.POSE)
                 {
+                        // Keep where the face list was left, then reopen the pose list at its own
+                        // saved position.
+                        faceScrollFactor = scroller.NormalizedScrollPosition;
                         type = TYPE.POSE;
-                        scroller.ReloadData(0f);
+                        scroller.ReloadData(poseScrollFactor);
                         // The mark is restored from the stored pose index; if that is still -1,
                         // no mark is shown.
                         setMarkIcon(poseIndex);
@@ -138,8 +148,9 @@
 
                 if (type != TYPE.FACE)
                 {
+                        poseScrollFactor = scroller.NormalizedScrollPosition;
                         type = TYPE.FACE;
-                        scroller.ReloadData(0f);
+                        scroller.ReloadData(faceScrollFactor);
                         setMarkIcon(faceIndex);
                 }
         }
